The item pick-up test switches `Localization.language` to Japanese partway through and never switches it back. The language is static game state that outlives the scene, so every test that runs after it in the same process starts in Japanese. If one of its own checks fails before the switch, the order of tests decides what language the others see.

The test should still show that a mid-game language change makes the next label Japanese. Afterwards the language must be back to what it was, even when a check inside that stretch fails. That guarantee should be pinned by a test of its own.

The pick-up test `ItemsGiveBurstExtraAndBigBallsWithTheirText` checks three labels. The first two, "Burst Ball +1" and "Ball +1", are English and read from `Texts()` after two drops. Then it assigns `Localization.language = "Japanese"`, drops a ball onto the third item and expects "ビッグボール +1" among the labels. Nothing later in the method assigns the language again, so the test ends with the game in Japanese.

`Localization.language` is assigned as a plain static member, with no instance in front of it. That makes it state that survives `PlayStage`, which probably reloads the scene but has no reason to reset localisation. xunit runs the facts of one class one after another in the same process, so whatever this test leaves behind is what the next test sees.

Right now this test is the only one in the class that reads label text, so the leak is mostly latent within these facts. It is still a real defect in the test. Its own first two checks assume the language the game starts in. Any other test in the same run that reads localised text, in this class or another one sharing the static, would see Japanese or not depending on whether the pick-up test happened to run first. The same happens when the pick-up test fails at, say, the "Ball +1" check: the assignment is never reached and the language stays put, but when it passes the language is left switched. A test whose side effects depend on how far it got is the kind of order dependence I want gone.

Here is an example. Suppose the language at the start of the run is the game's default, whatever string that is. Today, after `ItemsGiveBurstExtraAndBigBallsWithTheirText` passes, `Localization.language` reads "Japanese" for the rest of the process. Under the new lines it reads the same default value it had before the test began. The new lines also assert exactly that, by comparing against the value captured before the switch.

One approach the code suggests is to add `Localization.language = "English"` at the end of the test. I am not doing that, for two reasons. First, I do not know the exact string the game uses for its default language, and guessing it would turn a leak into a different wrong value. Second, a plain assignment at the end still runs only if every assertion before it passes, so a failure at the Japanese label check would leak just as it does now. The restore has to sit in a `finally`.

Writing a try/finally inline in the test would work, but then the next test that needs another language has to copy the pattern and get it right. A small static helper next to `Block`, `Drop` and `Texts` fits the file better. Those helpers already wrap the fiddly setup each test would otherwise repeat. The helper `InLanguage(string language, System.Action body)` captures the current `Localization.language`, assigns the requested one, runs the body, and puts the captured value back in a `finally`. I name `System.Action` fully instead of adding a `using System;`, because the file only imports `System.Collections.Generic`, `UnityEngine` and `Xunit`, and a bare `Object` in this file must keep meaning `UnityEngine.Object`. A new `using System;` would make `Object.Instantiate`, `Object.FindObjectsOfType` and `Object.Destroy` ambiguous.

Inside the pick-up test, the Japanese stretch becomes a lambda passed to the helper: the `Drop(70f)`, the `Wait(0.1f)` and the `Assert.Contains` on the Japanese label. The lambda is created inside an instance method, so calling the instance `Wait` from it is fine even though the helper itself is static. Before the block the test stores the current language in a local. After the block it asserts the language equals that local, so the test checks its own cleanup. The big-ball scale check, the `State.lifePoint` check and the count of three `se item_glass` lines stay after the block, unchanged and in the same order. Only the label check needs the switched language. The others read state that does not depend on it.

The comment above that stretch now says more than it used to. It still says that changing the language mid-game makes the next pick-up's text Japanese, which is what the block checks. It also says the language is put back afterwards even when a check fails, so that the comment does not describe a switch that seems to persist.

I also want the guarantee itself pinned, apart from the pick-up scenario. That scenario needs a stage, a physics drop and a label, and none of those matter for the restore. The new fact, `SwitchedLanguageComesBackWhenACheckFails`, needs no stage, the same way the slider test runs without `PlayStage`. It captures the language, runs the helper with a body that asserts the language really is "Japanese" while inside, and checks it is back afterwards. Then it runs the helper with a body that fails (`Assert.True(false)`), wraps that in `Assert.ThrowsAny<System.Exception>`, and checks again that the language is back. `ThrowsAny` instead of `Throws` keeps the test from tying itself to the exact xunit exception type a failed `Assert.True` raises. The lambda passed to it returns nothing, so only the `Action` overload applies and there is no ambiguity with the `Func<object>` one.

The main edge case is the failing body, which the new fact covers. The `finally` restores the old value and the exception still propagates. That means a real failure in the pick-up test is still reported as a failure, not swallowed by the helper. A second edge case is nesting: if a body calls the helper again, each call restores what it captured, so the outer language comes back in the right order. Nothing in the file nests today, but the helper does not break if that happens. A third is a switch to the language already in force: it captures and restores the same value, which is harmless.

I have also looked at what the header comment promises. It lists what the helpers do and what the assertions read. It now gains one sentence saying that a test which switches `Localization.language` puts it back before it ends, because that is a rule of this file that a later author needs to follow. The helper carries its own doc comment explaining why it exists, in the same style as the summaries on `Block` and `Texts`.

Nothing else in the class changes. `Block`, `Drop` and `Texts` keep their signatures. The other facts neither read nor write the language. Every existing assertion in the pick-up test is kept with the same expected values: the Japanese label check still runs with the language switched and still expects the same string. The only checks added are the ones about the restored language, so no check is loosened.

@@ -3,7 +3,8 @@
  * x 50 and beyond, pushes them or drops prefab balls onto them. Block makes a gravity-free body
  * with a collider, Drop makes a falling ball, and Texts collects every TextMesh string so pop-up
  * labels can be checked. Assertions read the shared game state, the printed sound lines and
- * whether each object still exists.
+ * whether each object still exists. Localization.language is static and outlives the scene, so a
+ * test that switches it goes through InLanguage and gets the previous language back before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,20 @@
 		return new List<TextMesh>(Object.FindObjectsOfType<TextMesh>()).ConvertAll(mesh => mesh.text);
 	}
 
+	/// <summary>
+	/// Runs body with Localization.language set to language and puts the previous language back
+	/// afterwards, even when a check inside body fails, so later tests do not inherit the switch.
+	/// </summary>
+	static void InLanguage(string language, System.Action body) {
+		string previous = Localization.language;
+		Localization.language = language;
+		try {
+			body();
+		} finally {
+			Localization.language = previous;
+		}
+	}
+
 	[Fact]
 	public void TargetBreaksOnlyAboveItsBlockTypeSpeed() {
 		PlayStage(1);
@@ -89,14 +104,30 @@
 		Drop(60f);
 		Wait(0.1f);
 		Assert.Contains("Ball +1", Texts());
-		// Changing Localization.language mid-game makes the next pick-up's text Japanese.
-		Localization.language = "Japanese";
-		Drop(70f);
-		Wait(0.1f);
-		Assert.Contains("ビッグボール +1", Texts());
+		// Changing Localization.language mid-game makes the next pick-up's text Japanese. The
+		// language is put back afterwards, even if a check fails, so later tests do not start in
+		// Japanese.
+		string language = Localization.language;
+		InLanguage("Japanese", () => {
+			Drop(70f);
+			Wait(0.1f);
+			Assert.Contains("ビッグボール +1", Texts());
+		});
+		Assert.Equal(language, Localization.language);
 		Assert.Single(GameObject.FindObjectsOfType<PlayerController>(), ball => ball.transform.localScale.x > 1.8f);
 		Assert.Equal(0, State.lifePoint);
 		Assert.Equal(3, Said("se item_glass"));
+	}
+
+	[Fact]
+	public void SwitchedLanguageComesBackWhenACheckFails() {
+		string language = Localization.language;
+		// Inside the block the switched language is in force, and it is gone again afterwards.
+		InLanguage("Japanese", () => Assert.Equal("Japanese", Localization.language));
+		Assert.Equal(language, Localization.language);
+		// A failing check inside the block is still reported, and the language still comes back.
+		Assert.ThrowsAny<System.Exception>(() => InLanguage("Japanese", () => Assert.True(false)));
+		Assert.Equal(language, Localization.language);
 	}
 
 	[Fact]
